Battle royale bots only ever think about what they can eat. They chase strictly smaller holes and falling objects, but never react to a bigger hole. A bot will keep driving toward an object or a victim even when a larger hole sits right next to it, so it is easy prey and looks careless. Bots should run away from a bigger hole that comes close, and drop whatever they were chasing while they do. They should become bolder as the match's aggressivity rises. It must also be possible to turn this off for an individual bot.

Right now Update works through three mutually exclusive branches. If targetHole is set, the bot moves toward it. Otherwise, if target is set, it moves toward that object. Otherwise it calls SetTargetHole and picks a new object. Every candidate the bot considers is something it could eat. FindClosestHole skips any hole whose Size is greater than or equal to the bot's own, and the chase ends as soon as the target is no longer strictly smaller. Nothing anywhere looks at holes that are bigger than the bot. A larger hole can park next to a bot while the bot keeps heading for a falling object, even when that path runs straight past the larger hole.

The gap is the missing notion of a threat, so I want to add one that mirrors the chase rule. A threat is a living hole, other than the bot's own, whose Size is strictly greater than the bot's. That is exactly the complement of the chase condition. A hole the bot could chase and a hole it flees from can never be the same hole. The only ones ignored by both rules are holes of exactly equal size.

Fleeing has to win over everything else, so the check goes in Update before the `if (targetHole)` branch. When the bot flees on a frame, it returns early and does nothing else that frame. That keeps the existing three branches untouched and keeps the new logic from being woven through them. I also considered folding the flight into SetTargetHole as a fourth kind of target. That method only runs when the bot has neither a target hole nor a target object, so a bot busy chasing would never notice the danger. That rules it out.

Scanning every hole on every frame, for every bot, is wasteful. I will only look for a new threat every half second, with the interval held in a private constant. In Awake each bot starts its first check at a random point inside that interval, so bots spawned together do not all scan on the same frame. While a threat is already being fled, no scan happens at all; the bot just re-checks whether the flight should end.

The distance limit follows the same convention as FindClosestHole, where distanceMax is compared against sqrMagnitude. The new public fleeDistance therefore defaults to a squared value of 150, which is about 12.2 units. The file already scales behaviour with GetAggressivityRatio, so the threat distance uses it too. The limit is Mathf.Lerp(fleeDistance, fleeDistance * 0.25f, ratio): 150 at ratio 0, 93.75 at ratio 0.5 (about 9.7 units) and 37.5 at ratio 1 (about 6.1 units). Late in a match bots take more risks, which fits the way the existing aggressive waits shrink as ratio rises.

The flight ends on any of four conditions. The threat dies. Its Size drops to the bot's or below, the reverse of the chase condition. The flee timer, 2 to 4 seconds from the moment the threat was picked, runs out. Or the squared distance exceeds four times the limit that was in force, which means twice the linear distance. When the flight ends, the next scan is pushed half a second ahead. A bot whose timer ran out while still close will therefore pick the same threat again shortly after, and that is what I want. A bot that has got away goes back to its normal cycle.

Starting a flight has to keep the shared counter honest. If the bot was chasing the player's hole, nbTargetPlayer is decremented before targetHole is cleared, exactly as the other exits in this file do. Otherwise the cap of two bots on the player, enforced in FindClosestHole, would drift. I also clear target. Once the flight ends, the bot then falls into the else branch and picks fresh targets from its new position, instead of resuming a run toward an object that may lie next to the threat. targetObject can stay as it is, because it is reassigned whenever a new object is found and the IsDestroyed check only ever clears target.

The movement copies the existing pattern. Speed is Time.deltaTime times _hole.Speed times _sensitivity, y is pinned to the bot's own height, SetDirection is fed the step, and the position is written back. MoveTowards cannot be used because there is no destination, so the step is the flattened vector from the threat to the bot, normalised. If the two positions coincide on the plane, that vector is zero and normalising it gives zero. In that case I fall back to Vector3.forward so the bot still moves.

A dead bot must not flee. The existing dead block clears targetHole, and I clear threatHole there as well. The flee call is also guarded by !_hole.IsDead, so a dead bot never starts a new scan. The fleeBiggerHoles field defaults to true. Bots are created through AddComponent, so the field's default is what applies, and code that wants the old behaviour for a given bot can set it to false after adding the component. With the field off, Update skips the threat logic entirely and runs exactly the three branches it runs today.

FindThreatHole keeps the nearest qualifying hole within the limit. The running best squared distance starts at the limit itself, so anything farther away is skipped by a single comparison. It does not filter on IsBot, so the player's hole counts as a threat like any other. That is deliberate, because fleeing a big player is the most visible case.

For a concrete case, take a bot of size 3 heading for a falling object at ratio 0, with a size 5 hole 10 units away (squared distance 100). Today the bot ignores the size 5 hole and keeps moving toward the object until its 5 to 10 second timer or arrival ends the run. With the change, the next scan finds 100 under the limit of 150. The bot drops its object, sets fleeTimer 2 to 4 seconds ahead, and moves straight away from the bigger hole at its normal speed. It stops fleeing once the squared distance passes 600 (about 24.5 units) or the timer ends.

Take the same layout at ratio 1. The limit is 37.5, so a bigger hole at squared distance 100 is not a threat and the bot carries on as it does today. A bigger hole at 5 units (squared distance 25) would still make it flee. Take a bot that is chasing the player's hole when a threat appears. nbTargetPlayer goes down by one at the start of the flight, and targetHole is null afterwards. Another bot can then take the freed slot.

The header comment currently says that each frame the bot steers toward a target hole, then an object, then picks new ones. That is no longer true, so I rewrite it to put fleeing first and to mention that the threat distance shrinks with aggressivity. Tests should pin down several things. A bot with a strictly bigger hole inside the limit moves away from it, and its target and targetHole are cleared. An equal-sized hole is neither chased nor fled. nbTargetPlayer drops by exactly one when a bot chasing the player starts to flee. The flight ends once the threat shrinks to the bot's size. With fleeBiggerHoles false, positions match the current chase behaviour frame for frame.

@@ -2,8 +2,10 @@
  * A battle royale bot with the same chase cycle as BattleRoyalBotHole, tuned through the lobby
  * manager. Its sensitivity comes from BattleRoyalBotSensibility, and its first wait gets shorter
  * as aggressivity rises. Player holes can be excluded unless the player-priority roll succeeds.
- * Each frame it steers toward a target hole, otherwise toward a target object, otherwise it picks
- * new ones. Its static nbTargetPlayer is a count separate from the other class's and tracks how
+ * Each frame it first runs from any strictly bigger hole close enough to threaten it, then steers
+ * toward a target hole, otherwise toward a target object, otherwise it picks new ones. The threat
+ * distance shrinks as aggressivity rises, and fleeing drops the current chase. Its static
+ * nbTargetPlayer is a count separate from the other class's and tracks how
  * many of these bots chase the player's hole.
  */
 using System.Collections.Generic;
@@ -14,6 +16,24 @@
 
     public float agressiveTimer;
 
+    // Bigger hole the bot is currently running away from, if any.
+    public Hole threatHole;
+
+    public float fleeTimer;
+
+    // Fleeing can be turned off per bot; the bot then only chases as before.
+    public bool fleeBiggerHoles = true;
+
+    // Squared distance under which a bigger hole is seen as a threat at aggressivity 0; it shrinks
+    // to a quarter of this at aggressivity 1.
+    public float fleeDistance = 150f;
+
+    private const float ThreatCheckInterval = 0.5f;
+
+    private float _nextThreatCheck;
+
+    private float _currentFleeDistance;
+
     private bool _firstTarget = true;
 
     public static int nbTargetPlayer = 0;
@@ -22,6 +42,9 @@
         // The sensitivity is read once here, so later changes to the lobby value do not affect a
         // bot that already exists; the feature variants set 6.5, 8.5 or 10.
         _sensitivity = HoleLobbyManager.Instance.BattleRoyalBotSensibility;
+
+        // Bots spread their threat checks so they do not all scan the holes on the same frame.
+        _nextThreatCheck = Time.time + Random.Range(0f, ThreatCheckInterval);
     }
 
     private void Update() {
@@ -37,10 +60,17 @@
             }
 
             targetHole = null;
+            threatHole = null;
         }
 
         if (targetObject && targetObject.IsDestroyed) {
             target = null;
+        }
+
+        // Running away from a bigger hole comes before any chase; the bot does nothing else on a
+        // frame where it flees.
+        if (fleeBiggerHoles && !_hole.IsDead && UpdateThreat()) {
+            return;
         }
 
         if (targetHole) {
@@ -118,6 +148,96 @@
         }
     }
 
+    // Returns true when the bot spends this frame running away from a bigger hole.
+    private bool UpdateThreat() {
+        if (threatHole) {
+            var sqrDistance = (threatHole.transform.position - _cachedTransform.position).sqrMagnitude;
+
+            // The flight ends once the threat dies, is no longer strictly bigger, falls behind
+            // twice the flee distance or the flee timer runs out.
+            if (threatHole.IsDead || threatHole.Size <= _hole.Size || fleeTimer - Time.time < 0 ||
+                sqrDistance > _currentFleeDistance * 4f) {
+                threatHole = null;
+                _nextThreatCheck = Time.time + ThreatCheckInterval;
+                return false;
+            }
+
+            FleeThreat();
+            return true;
+        }
+
+        if (Time.time < _nextThreatCheck) {
+            return false;
+        }
+
+        _nextThreatCheck = Time.time + ThreatCheckInterval;
+
+        // Bots grow bolder with aggressivity, so the distance at which they start to flee shrinks.
+        var ratio = GameManager.Instance.GetAggressivityRatio();
+        _currentFleeDistance = Mathf.Lerp(fleeDistance, fleeDistance * 0.25f, ratio);
+
+        threatHole = FindThreatHole(_currentFleeDistance);
+
+        if (threatHole == null) {
+            return false;
+        }
+
+        // Fleeing drops any chase, releasing the player slot, and the current object so that new
+        // targets are picked once the bot is safe.
+        if (targetHole != null && targetHole == GameManager.Instance.CurrentHole) {
+            nbTargetPlayer--;
+        }
+
+        targetHole = null;
+        target = null;
+        fleeTimer = Time.time + Random.Range(2f, 4f);
+
+        FleeThreat();
+        return true;
+    }
+
+    private void FleeThreat() {
+        var away = _cachedTransform.position - threatHole.transform.position;
+        away.y = 0;
+
+        // A threat sitting exactly on the bot gives no direction, so any flat direction will do.
+        if (away.sqrMagnitude < 0.0001f) {
+            away = Vector3.forward;
+        }
+
+        var pos = _cachedTransform.position + away.normalized * (Time.deltaTime * _hole.Speed * _sensitivity);
+
+        pos.y = _cachedTransform.position.y;
+
+        SetDirection(pos - _cachedTransform.position);
+
+        _cachedTransform.position = pos;
+    }
+
+    Hole FindThreatHole(float distanceMax) {
+        Hole closestThreat = null;
+        var closestSqrDistance = distanceMax;
+
+        foreach (var hole in GameManager.Instance.Holes) {
+            // Only living holes other than this one that are strictly bigger are threats.
+            if (hole == null || hole == _hole || hole.IsDead || hole.Size <= _hole.Size) {
+                continue;
+            }
+
+            // As in FindClosestHole, the limit is compared against squared distance.
+            var sqrDistance = (hole.transform.position - _cachedTransform.position).sqrMagnitude;
+
+            if (sqrDistance > closestSqrDistance) {
+                continue;
+            }
+
+            closestThreat = hole;
+            closestSqrDistance = sqrDistance;
+        }
+
+        return closestThreat;
+    }
+
     private void SetTargetHole() {
         // A chase of the player that is still running is released before choosing again so the
         // counter stays accurate.
